Asking what a replaced shot leaves for the new one gives back a bare integer, and its meaning shifts with the kind of shot: 256ths of a pixel, beam timer counts, or a raw angle value. A caller holding the number cannot tell which it has, and a zero may mean nothing was carried or an angle of zero. Callers should be able to ask for the carry together with what it measures, for every kind of replaced shot. The existing integer must stay available and keep its present value for each kind, since shot firing relies on it.

The weak spot is FuseLeft on ReplacedShot. It is an abstract int, and its own comment admits that the units depend on the case: 256ths of a pixel, beam timer counts, or raw angle values. Seven nested records override it, and each flattens what it knows into that int. By the time FuseLeftBy hands the number out, the only trace of the unit is in a comment.

The information is there right up to the last step, which is what makes the loss avoidable. ReflectedMissile holds a SignedEightEight and reduces it to InTwoHundredFiftySixthsOfPixel. CrashEcho and SpecialAttackParticle hold a TrigonometryAngle and reduce it to RawValue. Beam holds CarriedFuse and returns it as it is. FreePlace and UnignitedMissile return a literal 0. Every one of them knows what its number measures and none of them can say so.

An example shows the collision. An ignited missile with an ignition word of 3.5 pixels at link place 2 carries 3 pixels plus 2/128 of a pixel. In 256ths that is 768 plus 4, so FuseLeft is 772. A beam whose CarriedFuse is 772 also yields FuseLeft 772. One is a distance of just over three pixels and the other is a countdown, yet whoever receives the result sees the same integer.

Zero is worse, because it has several origins. A free place gives 0, an unignited missile gives 0, and a beam whose countdown has run out gives 0. Wave particles are replaced as a SpecialAttackParticle on TrigonometryAngle.Zero, whose raw value is presumably 0 too. "Nothing was left" and "an angle of zero was left" are different statements, and today they cannot be told apart from the result.

The integer itself is not wrong, and I do not want to convert it. The whole point of this code is that the new shot takes over whatever the old one left, regardless of what it meant. I know that the shot pool takes the result of FuseLeftBy into a local called overPixel, so it reads the number as a sub-pixel count even when a beam or an echo produced it. Turning an angle into pixels, or refusing it, would alter how shots behave. The raw count therefore has to survive exactly as it is.

So I want a typed carry underneath the integer. FuseCarry is a closed record with four kinds: None, Travel with a SignedEightEight distance, BeamTimer with the updates left, and LaunchAngle with a TrigonometryAngle. Each has a RawCount, and that is the only place where a unit is dropped. ReplacedShot gets an abstract Carry, and FuseLeft becomes a plain property returning Carry.RawCount. The number and its meaning then come from one source and cannot drift apart.

The smaller option would be an enum of units beside FuseLeft. I decide against it because each record would then state two facts that have to agree, and a reader who learns that the unit is pixels would still have to rebuild a SignedEightEight from an int. Carrying the real value costs no more lines per case and lets a caller match on the kind and use the distance or the angle directly.

Another option is to let callers match on ReplacedShot itself, since its kinds are public. That spreads the rules: a caller would have to know that an ignited missile on the link chain loses its fraction and gains a step per place, which is exactly the sort of rule that belongs here and nowhere else. Seven kinds of shot also collapse into four kinds of carry, which is a more useful question to ask.

IgnitedMissile is the one case with a real expression in it. At present both arms of the conditional convert to 256ths separately. Under the new form the conditional picks a SignedEightEight, either the LinkedSuperMissileCount result or the whole IgnitionSpeed, and Travel converts once. For 3.5 pixels at place 2 that still gives 772, and for the same word with a null LinkChainPosition it still gives 896. The distinction between place 0 and no place at all stays intact, because the pattern on LinkChainPosition is the same: at place 0 the carry is 768.

Signs need a look as well. HeadStart is a signed value, so a reflected missile can in principle hand over a negative distance. A head start of minus one pixel gives minus 256 today, and it gives minus 256 through Travel as well, since nothing on the way clamps it. I do not add a lower bound, because that would be a new rule rather than a clearer name for an existing one.

I make Carry internal and offer CarryBy as the public way to ask, next to FuseLeftBy and with the same Ensure.NotNull guard. One reason is symmetry with the existing entry point. The other is that records print their public properties, so a public Carry on the base would alter the text of every ReplacedShot. FuseLeft stays a public property of the base, so that text keeps its present content.

Existing callers need no change. They construct the nested records and pass them to FuseLeftBy, and neither the constructors nor that signature moves. FuseLeft stops being overridable, but the private constructor keeps the set of kinds closed, so nobody outside can have been overriding it. The class is also registered with the generated state graph through __StateRegister; FuseCarry holds no static fields, so it probably adds nothing there, though that is worth confirming when the project builds.

There is a small cost: reading FuseLeft now creates a short-lived carry object. As far as I can tell this happens when a shot is placed, not for every shot on every update, so I accept it in preference to storing the carry in each record. A stored one would also become part of record equality, which I want to leave alone.

A test should pin both views for each of the seven kinds: the kind of carry from CarryBy, and FuseLeftBy equal to its RawCount. The values worth fixing are 772 and 896 for the 3.5 pixel missile on and off the chain, 768 at place 0, and minus 256 for the negative head start. It should also check that a beam timer of 772 and that linked missile agree on the raw count while their carries differ, and that FreePlace gives None where a particle on a zero angle gives LaunchAngle.

@@ -9,10 +9,76 @@
 /// occupied. Which shot occupied the place decides what the carry is
 /// made of — a beam spends no host fuse, and a reflected missile keeps
 /// its own time-out clock — so those rules live here, named once, for
-/// the new beam and the new missile alike.
+/// the new beam and the new missile alike. The carry can be asked for
+/// as the bare count the hardware adds, or together with what that
+/// count measures.
 /// </summary>
 public static partial class BeamFiredOverLastShot
 {
+    /// <summary>
+    /// What a replaced shot leaves in its place for the new one, kept in
+    /// the unit it was counted in. The new shot takes every kind over as
+    /// the same bare count; the kind says what that count measures.
+    /// </summary>
+    public abstract record FuseCarry
+    {
+        /// <summary>
+        /// Private, so that only the nested records derive and a match over
+        /// the kinds of carry can be complete.
+        /// </summary>
+        private FuseCarry()
+        {
+        }
+
+        /// <summary>
+        /// The carry with its unit dropped. Counts of different kinds are
+        /// not comparable with one another.
+        /// </summary>
+        public abstract int RawCount { get; }
+
+        /// <summary>
+        /// Nothing was left; the new shot runs its whole own length.
+        /// </summary>
+        public sealed record None : FuseCarry
+        {
+            public override int RawCount => 0;
+        }
+
+        /// <summary>
+        /// A distance left by a missile, counted in 256ths of a pixel.
+        /// </summary>
+        /// <param name="Distance">
+        /// The distance carried, which may be negative.
+        /// </param>
+        public sealed record Travel(SignedEightEight Distance) : FuseCarry
+        {
+            public override int RawCount => Distance.InTwoHundredFiftySixthsOfPixel;
+        }
+
+        /// <summary>
+        /// A countdown left by a beam, counted in updates.
+        /// </summary>
+        /// <param name="UpdatesLeft">
+        /// The updates the beam still had to run.
+        /// </param>
+        public sealed record BeamTimer(int UpdatesLeft) : FuseCarry
+        {
+            public override int RawCount => UpdatesLeft;
+        }
+
+        /// <summary>
+        /// An angle standing where a fuse would stand. An angle of zero is
+        /// still an angle, unlike None.
+        /// </summary>
+        /// <param name="Angle">
+        /// The angle the replaced shot was on.
+        /// </param>
+        public sealed record LaunchAngle(TrigonometryAngle Angle) : FuseCarry
+        {
+            public override int RawCount => Angle.RawValue;
+        }
+    }
+
     public abstract record ReplacedShot
     {
         /// <summary>
@@ -30,9 +96,9 @@
         public sealed record FreePlace : ReplacedShot
         {
             /// <summary>
-            /// Zero carry, so the new shot runs its whole own length.
-            /// </summary>
-            public override int FuseLeft => 0;
+            /// No carry, so the new shot runs its whole own length.
+            /// </summary>
+            internal override FuseCarry Carry => new FuseCarry.None();
         }
 
         /// <summary>
@@ -41,7 +107,7 @@
         /// </summary>
         public sealed record UnignitedMissile : ReplacedShot
         {
-            public override int FuseLeft => 0;
+            internal override FuseCarry Carry => new FuseCarry.None();
         }
 
         /// <summary>
@@ -55,7 +121,7 @@
         /// </param>
         public sealed record ReflectedMissile(SignedEightEight HeadStart) : ReplacedShot
         {
-            public override int FuseLeft => HeadStart.InTwoHundredFiftySixthsOfPixel;
+            internal override FuseCarry Carry => new FuseCarry.Travel(HeadStart);
         }
 
         /// <summary>
@@ -91,11 +157,11 @@
             /// 1/128-pixel step: 3.5 px at place 2 carries 3 px plus 2/128 px. Off the chain the
             /// full word, fraction included, is carried.
             /// </summary>
-            public override int FuseLeft =>
-                LinkChainPosition is int place
-                    ? LinkedSuperMissileCount(IgnitionSpeed, place)
-                        .InTwoHundredFiftySixthsOfPixel
-                    : IgnitionSpeed.InTwoHundredFiftySixthsOfPixel;
+            internal override FuseCarry Carry =>
+                new FuseCarry.Travel(
+                    LinkChainPosition is int place
+                        ? LinkedSuperMissileCount(IgnitionSpeed, place)
+                        : IgnitionSpeed);
         }
 
         /// <summary>
@@ -108,9 +174,10 @@
         public sealed record CrashEcho(TrigonometryAngle DepartureAngle) : ReplacedShot
         {
             /// <summary>
-            /// The raw angle value is the carry as it stands, with no conversion to pixels.
-            /// </summary>
-            public override int FuseLeft => DepartureAngle.RawValue;
+            /// The angle is the carry as it stands, with no conversion to pixels.
+            /// </summary>
+            internal override FuseCarry Carry =>
+                new FuseCarry.LaunchAngle(DepartureAngle);
         }
 
         /// <summary>
@@ -131,7 +198,7 @@
 
             public int CarriedFuse { get; }
 
-            public override int FuseLeft => CarriedFuse;
+            internal override FuseCarry Carry => new FuseCarry.BeamTimer(CarriedFuse);
         }
 
         /// <summary>
@@ -145,15 +212,23 @@
             : ReplacedShot
         {
             /// <summary>
-            /// As with the crash echo, the kept angle's raw value is carried unchanged.
-            /// </summary>
-            public override int FuseLeft => KeptAngle.RawValue;
-        }
-
-        /// <summary>
-        /// Units depend on the case: 256ths of a pixel, beam timer counts, or raw angle values.
-        /// </summary>
-        public abstract int FuseLeft { get; }
+            /// As with the crash echo, the kept angle is carried unchanged.
+            /// </summary>
+            internal override FuseCarry Carry =>
+                new FuseCarry.LaunchAngle(KeptAngle);
+        }
+
+        /// <summary>
+        /// What this shot leaves for the new one, in its own unit. Internal so that it stays
+        /// out of the record's printed text; CarryBy is the public way to ask.
+        /// </summary>
+        internal abstract FuseCarry Carry { get; }
+
+        /// <summary>
+        /// The carry as a bare count. Units depend on the case: 256ths of a pixel, beam timer
+        /// counts, or raw angle values. Ask CarryBy where the unit matters.
+        /// </summary>
+        public int FuseLeft => Carry.RawCount;
     }
 
     /// <summary>
@@ -175,6 +250,13 @@
     /// </summary>
     public static int FuseLeftBy(ReplacedShot replaced) =>
         Ensure.NotNull(replaced).FuseLeft;
+
+    /// <summary>
+    /// The same carry as FuseLeftBy, together with what it measures. For
+    /// a clear place pass FreePlace here too, not null.
+    /// </summary>
+    public static FuseCarry CarryBy(ReplacedShot replaced) =>
+        Ensure.NotNull(replaced).Carry;
 
     /// <summary>
     /// A missile travelling over the link chain: the whole pixels of its
